When the instrument's answer to the detailed signal content query is malformed, `FetchDetailedSignalContent` gives the caller nothing useful. An empty answer, or one whose field count does not divide into whole PPDUs, is still turned into records, and a bad value does not say which PPDU it belongs to. We want each of these cases to fail with a `FormatException` that names the query and says what was wrong: empty, incomplete with its field count and leftover fields, or unreadable with the PPDU and its fields. Well-formed answers and simulation mode must behave as they do now.

`FetchDetailedSignalContent` asks the instrument for one flat comma-separated string, splits it, and walks the array ten fields at a time, handing the whole array and a start offset to `WLANDetailedResults`. Nothing between the split and the constructor looks at what came back. The comment above the loop even admits that a count which is not a multiple of ten leaves the last record short, and the code then builds that record anyway. So a malformed reply is only noticed, if at all, somewhere inside the record constructor, which does not know the query.

There are three distinct ways this goes wrong. The reply can be empty, in which case the split yields one empty field and the loop still runs once. The reply can be cut short or carry extra fields, so the last offset has fewer than ten behind it. Or the count can be right while one field is not readable as the type the record wants. I want each of these to say what it is, because the remedy differs: check that a measurement produced results, check the transfer, or look at one particular PPDU.

Take a reply of 25 fields. Today the loop visits offsets 0, 10 and 20, and the third record is asked to start at 20 with only five fields left. The constructor probably runs off the end of the array and throws an index error, though that still has to be checked; if it tolerates missing fields, the caller silently gets a partial record, which is worse. With the new check, 25 modulo 10 is 5, so a `FormatException` states that the reply holds 25 fields, that this is not a multiple of 10, and quotes the last five. For an empty string, the present code has an array of length one and tries to build a record at offset 0; the new code stops before the split and says the reply is empty.

I check the count before building anything rather than dropping the incomplete tail. Trimming would be tempting, since the earlier groups look whole, but a missing field in the middle shifts every later one, and the remainder only shows that something is missing, not where. Returning two plausible records out of a damaged reply would hide that. For the same reason an empty reply is an error and not an empty array: a caller should not mistake a failed readout for a measurement without PPDUs.

For the unreadable value I put the construction into a small private helper that catches `FormatException` and throws another one naming the PPDU, counted from one, and quoting its ten fields. I keep the original as the inner exception so its detail survives. The constructor probably parses numbers and so throws that type; I catch only it, because widening the catch would swallow faults that have nothing to do with the reply. Keeping the type also means any handler that already catches `FormatException` from a bad field goes on working.

The record length and the query text now matter in several places, in the loop step, the capacity, the check and the messages, so I give each a private constant. The query string itself stays exactly the same. The loop comment has to change as well, because a short last record can no longer occur there. The possible exception belongs in the method's documentation, next to the signature.

What stays as it is: 30 fields still give three records in the same order, each built from the same array and offset, and the simulation path still returns null. A null reply, which would fail at the split today with a null reference, falls under the empty case; I do not know that the IO layer ever returns one, but it costs nothing to cover. A trailing comma gives 31 fields and is rejected with one empty leftover field, which I think is right for a strictly formatted reply.

A test should feed replies of 30 fields, 25 fields, an empty string, and 20 fields with one bad value in the second group. The first should give three records. The others should each give a `FormatException`, and I would pin the count of 25 in one message and "PPDU 2 of 2" with a non-null inner exception in the last, provided the constructor does reject that value with a `FormatException`.

@@ -12,6 +12,11 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoWLANAnalysisResultsErrorParametersSignalContentDetailed : ITalriNoWLANAnalysisResultsErrorParametersSignalContentDetailed
 	{
+		/// <summary>Query that returns the detailed results of all PPDUs.</summary>
+		private const string DetailedResultsQuery = "FETC:SCD:ALL?";
+		/// <summary>Number of consecutive reply fields that describe one PPDU.</summary>
+		private const int FieldsPerPPDU = 10;
+
 		/// <summary>Gets and sets the repeated capability identifier.</summary>
 		public string RepCapName { get; set; }
 		/// <summary>Gets and sets the repeated capability key.</summary>
@@ -39,6 +44,7 @@
 		#region SCPI Commands
 
 		/// <summary>Returns all detailed results at once - overall summary and results per PPDU. The returned data string is strictly formatted with a fixed value order. This allows to separate the PPDUs in a fast and efficient manner and to avoid querying details not of interest for a particular PPDU. For a mapping of the values to their meaning see Table Format of FETC:SCD | Table Data Format of formerly IOFF, IQR etc. listed at the start of chapter Retrieving DSSS-OFDM (DHCCK) Demodulation Result Summaries. For SCPI commands formerly referred to by the keywords detailed RUs or detailed Subcarriers, see Returning the Results Per Subcarrier or RU at once.</summary>
+		/// <exception cref="FormatException">The reply is empty, does not divide into whole PPDUs, or holds a value that cannot be read.</exception>
 		public WLANDetailedResults[] FetchDetailedSignalContent()
 		{
 			// Simulation skips the instrument entirely and returns null, not an empty array, so
@@ -47,19 +53,34 @@
 			{
 				// The response is one flat comma-separated list, and each PPDU takes ten
 				// consecutive fields in a fixed order.
-				string value = Core.IO.QueryString("FETC:SCD:ALL?");
+				string value = Core.IO.QueryString(DetailedResultsQuery);
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new FormatException(string.Format(
+						"The reply to {0} is empty, so there are no detailed results to read.", DetailedResultsQuery));
+				}
 				string[] _values = value.Split(',');
+				// A missing field shifts all later ones, so an incomplete reply is rejected as a
+				// whole instead of returning the records that look complete.
+				int _leftover = _values.Length % FieldsPerPPDU;
+				if (_leftover != 0)
+				{
+					throw new FormatException(string.Format(
+						"The reply to {0} holds {1} field(s), which is not a multiple of {2}. Leftover field(s) at the end: \"{3}\".",
+						DetailedResultsQuery, _values.Length, FieldsPerPPDU,
+						string.Join(",", _values, _values.Length - _leftover, _leftover)));
+				}
 				// Capacity is the field count divided by ten, e.g. 30 fields gives room for 3
 				// records; this only sizes the list and does not limit it.
-				List<WLANDetailedResults> _resultList = new List<WLANDetailedResults>(_values.Length / 10);
+				List<WLANDetailedResults> _resultList = new List<WLANDetailedResults>(_values.Length / FieldsPerPPDU);
 				
-				// The loop steps ten fields at a time; if the field count is not a multiple of
-				// ten, the last start index leaves fewer than ten fields for that record.
-				for (int i = 0; i < _values.Length; i += 10)
+				// The loop steps ten fields at a time; the check above makes sure that every
+				// start index has ten fields behind it.
+				for (int i = 0; i < _values.Length; i += FieldsPerPPDU)
 				{
 					// Each record reads its fields from the shared array starting at offset i, so
 					// the order of fields in the response decides what each record holds.
-					_resultList.Add(new WLANDetailedResults(_values, i));
+					_resultList.Add(ReadDetailedResult(_values, i));
 				}
 				
 				return _resultList.ToArray();
@@ -146,5 +167,21 @@
 		}
 
 		#endregion
+
+		/// <summary>Builds the record of one PPDU and names that PPDU if one of its fields cannot be read.</summary>
+		private static WLANDetailedResults ReadDetailedResult(string[] fields, int start)
+		{
+			try
+			{
+				return new WLANDetailedResults(fields, start);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"The reply to {0} holds a value that cannot be read in PPDU {1} of {2}: \"{3}\".",
+					DetailedResultsQuery, start / FieldsPerPPDU + 1, fields.Length / FieldsPerPPDU,
+					string.Join(",", fields, start, FieldsPerPPDU)), ex);
+			}
+		}
 	}
 }
